A test that calls Restart to simulate a second run of the program only has its engine errors checked once, at the very end. Anything the engine caught during the earlier runs is most likely lost when the engine is reset, so a test can pass even though a script threw before the restart. A touch handler left subscribed by an earlier run also goes unreported until the end, with nothing to say where it came from. Every run within a test should end clean, and each failure should say which run it belongs to.

The base class gives every test a fresh engine and checks at the end that nothing went wrong. Dispose copies EngineHost.Errors into an array, resets the engine, deletes the two temporary files, then asserts that the array is empty and that ThermoEvents.ThermoTouchEvent is null. The copy is taken before EngineHost.Reset, which strongly suggests that Reset clears the error list. The order in Dispose only makes sense if reading the list after the reset would give nothing.

Restart is the weak spot. It calls EngineHost.Reset and FreshStatics to mimic a new run of the program, but it never looks at the errors first. Tests that log in, restart and then load another scene or check that state persisted are doing exactly this. Any error the engine caught in the first run is probably discarded by that reset, and Dispose later sees only what the last run produced. Restart also never checks the touch event. A handler that a destroyed scene failed to unsubscribe stays attached through the next run and may fire against objects that no longer exist. It would be reported by Dispose at the end, but only after the second run has already been disturbed by it, and with nothing to say which run left it behind.

Here is an example. Suppose a script throws a NullReferenceException during the login in run 1, and run 2 is clean. Today Restart resets the engine, the exception is probably lost, and Dispose finds an empty error list, so the test passes. With the new lines, Restart fails on the spot, and the failure lists one entry of the form "run 1: System.NullReferenceException: ...". If instead run 1 leaves a ThermoTouchEvent handler subscribed, today the test fails only in Dispose, after run 2 has executed with the stray handler. With the new lines, Restart fails with "run 1: ThermoEvents.ThermoTouchEvent is still subscribed after the reset".

Ending a run and ending a test are the same operation, so I am pulling that work into one private helper, EndRun, used by both Restart and Dispose. It copies the errors, resets the engine, turns each error into a line prefixed with the run number, and adds a line if the touch event is still non-null after the reset. It returns that list. Dispose then asserts the list is empty. This covers exactly what the two separate asserts covered before: the errors and the leaked handler still fail the test, and the message now names which of the two it was.

To number runs, the class needs to know which run it is in. An instance counter that starts at 1 is enough, and Restart increments it. That means Restart becomes an instance method instead of a static one. Every existing call is a bare Restart() inside a test method of a subclass, and that still compiles against an instance method, so callers do not change.

I considered collecting the earlier runs' problems and reporting them all from Dispose, which would let the test carry on after a bad run. I am not doing that. A run that threw or leaked a handler leaves the next run in an unknown state, so whatever the test asserts afterwards is suspect. Failing inside Restart points straight at the run that went wrong. It also keeps the class free of extra accumulated state. If Restart's assertion fails, xUnit still calls Dispose, which ends the fresh run and deletes the temporary files, so cleanup is unaffected.

I am not changing the order inside Restart beyond what this needs. The engine is reset first, then the assertion runs, then the counter moves on and FreshStatics restores the scripts' static state. The assertion has to come after the reset because the handler check only means something once the scenes are torn down. That matches where Dispose checks it today. The constructor also stays as it is: its reset happens before any run has started, so there is nothing there to check. The temporary files and the PlayerPrefs path are not affected either.

The new code needs List<string>, so System.Collections.Generic is added to the imports. The class summary gains a sentence saying that every run must end clean, at a restart as well as at the end. The Restart summary, which today only says it is a fresh start, is reworded to say that it also fails the test on the ending run's errors or leaked handler.

Tests that should pin this down: a test that triggers an engine error, then restarts, then finishes cleanly must fail, and the message should carry the "run 1:" prefix. A test that restarts twice with no errors must pass unchanged. A test with no restart at all must behave exactly as before, except that a failure message now shows "run 1:" entries instead of the raw exception list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Play;
@@ -10,13 +11,16 @@
 
 /// <summary>
 /// A fresh engine for each test, with the start's scenes, PlayerPrefs and the analytics log in
-/// temporary files; input goes through the start's own commands.
+/// temporary files; input goes through the start's own commands. Every run in a test has to end
+/// clean, at a restart as at the end: engine errors and a leaked touch handler fail the test.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     static bool registered;
     protected readonly string prefsFile = Path.GetTempFileName();
     protected readonly string adaLog = Path.GetTempFileName();
+    /// <summary>The run of the program the test is in: 1 until its first restart.</summary>
+    int run = 1;
 
     protected SceneTest()
     {
@@ -46,10 +50,16 @@
         Button_WorkClubSelect.isDisabled = Button_HeatClubSelect.isDisabled = false;
     }
 
-    /// <summary>A fresh start within a test, as a new run of the program.</summary>
-    protected static void Restart()
+    /// <summary>
+    /// A fresh start within a test, as a new run of the program. The run that ends has to end
+    /// clean: its engine errors and a touch handler it left subscribed fail the test here, not
+    /// after the next run has already gone on with them.
+    /// </summary>
+    protected void Restart()
     {
-        EngineHost.Reset();
+        List<string> problems = EndRun();
+        Xunit.Assert.Empty(problems);
+        run++;
         FreshStatics();
     }
 
@@ -59,14 +69,29 @@
         Run("click LoginButton", "type " + name, "gui Log in", "frames 2");
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Ends the current run as the program's exit would and says what went wrong in it: each
+    /// error the engine caught, and a touch handler still subscribed once the scenes are gone.
+    /// The errors are taken before the reset.
+    /// </summary>
+    List<string> EndRun()
     {
         Exception[] errors = EngineHost.Errors.ToArray();
         EngineHost.Reset();
+        List<string> problems = errors.Select(e => "run " + run + ": " + e).ToList();
+        if (ThermoEvents.ThermoTouchEvent != null)
+        {
+            problems.Add("run " + run + ": ThermoEvents.ThermoTouchEvent is still subscribed after the reset");
+        }
+        return problems;
+    }
+
+    public void Dispose()
+    {
+        List<string> problems = EndRun();
         File.Delete(prefsFile);
         File.Delete(adaLog);
-        Xunit.Assert.Empty(errors);
-        Xunit.Assert.Null(ThermoEvents.ThermoTouchEvent);
+        Xunit.Assert.Empty(problems);
     }
 
     protected static void Load(string scene) { EngineHost.LoadLevel(scene); }
